Asking the recorder service for help does not work. Passing `--help`, `-h` or `/?` is read as a port, so the user gets "Invalid port" and exit code 2. These switches should print the usage line and exit successfully, without starting the host or creating a folder.

Main treats its first argument only as a port. It parses it with int.TryParse using NumberStyles.None. Any text that is not a number from 1 to 65535 writes "Invalid port '…'. Usage: …" to standard error and returns 2. The usage text is therefore only shown as part of an error. Someone who types `VB3XRecorderService.exe --help` gets "Invalid port '--help'. Usage: VB3XRecorderService.exe [port] [recordingsFolder]" and exit code 2. A script that checks the exit code sees a failure even though nothing went wrong.

The fix is to check the first argument for a help switch before the port parse. If it matches, the usage goes to standard output and Main returns 0. This happens before Path.GetFullPath and Directory.CreateDirectory, so asking for help never creates the recordings folder. I accept `-h`, `-?`, `--help` and `/?`, compared with OrdinalIgnoreCase so `-H` or `--HELP` also work. None of these can be a valid port, so no input that starts the service today changes meaning. I considered a looser rule that treats any leading dash as a switch. I rejected it because it would turn "-80" from an invalid-port error into something else, and only the help case is wanted.

The usage string currently appears in the error message and in the doc comment. I move it into one constant so the help output and the error message cannot drift apart. The error line is built as "Invalid port '{0}'. " + Usage. The constant has no braces, so the formatted text is character for character what it is today. The header comment lists the exit codes, and it has to say that help also returns 0.

A test should check four cases. `--help` and `/?` print exactly the usage line to stdout and return 0. `8080` still starts normally. `abc` still prints the same invalid-port text to stderr and returns 2. A help switch given as the second argument is still taken as a folder name, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Reads an optional port and recordings folder, then creates the folder. It hosts one shared
  * RecorderService in a ServiceHost whose endpoints come from configuration, optionally moved to
- * the given port. It then waits for Ctrl+C and closes the host. Exit codes: 0 after a normal stop,
- * 2 for a bad port, 1 if hosting throws.
+ * the given port. It then waits for Ctrl+C and closes the host. A help switch as the first argument
+ * only prints the usage. Exit codes: 0 after a normal stop or after help, 2 for a bad port, 1 if
+ * hosting throws.
  */
 using System;
 using System.Globalization;
@@ -15,17 +16,34 @@
 {
     static class Program
     {
+        const string Usage = "Usage: VB3XRecorderService.exe [port] [recordingsFolder]";
+
+        static bool IsHelpSwitch(string arg)
+        {
+            return string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-?", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/?", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Usage: VB3XRecorderService.exe [port] [recordingsFolder]
         /// </summary>
         static int Main(string[] args)
         {
+            // A help switch is checked before the port, so it is not reported as an invalid port
+            // and no folder is created.
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
             int port = 0;
             // NumberStyles.None rejects signs and spaces, so "+80" or " 80" are invalid. A port of
             // 0 means the configured ports are kept.
             if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535))
             {
-                Console.Error.WriteLine("Invalid port '{0}'. Usage: VB3XRecorderService.exe [port] [recordingsFolder]", args[0]);
+                Console.Error.WriteLine("Invalid port '{0}'. " + Usage, args[0]);
                 return 2;
             }
             // A relative folder is resolved against the current directory.
